Clipboard items promise a short, readable preview for every kind, but the item only offers a way to summarise plain text. HTML copies have no clean summary, so anything built from the fragment shows raw tags and entities. File copies have no summary either, so they render either blank or as full absolute paths. HTML and file items need a single-line preview that reads like text, with the same length cap that text previews already use.

Today the only preview helper on the item is `BuildTextPreview`. It turns `\r` and `\n` into spaces and trims the result. Anything longer than 120 characters is cut to its first 117 characters plus an ellipsis. That works for text, links and code. HTML items are different: they keep markup in `Html`, and the class documentation says every item carries a short preview. Nothing on the type can turn a fragment into readable text. Given `<p>Hello&nbsp;<b>world</b></p>`, the text helper returns that string unchanged, tags and entity included. File items are similar. `Files` holds absolute paths or display names, and without a helper each producer has to invent its own summary.

I want two more static builders beside the text one, `BuildHtmlPreview` and `BuildFilesPreview`. Both route their final string through `BuildTextPreview`, so the single-line rule and the length cap stay in one place. I also want the cap as a named constant, `MaxPreviewChars`, with `BuildTextPreview` cutting to `MaxPreviewChars - 3` characters. That keeps the text preview byte-for-byte the same: the threshold is still 120 and the cut is still 117. The other place that defines the display width of a preview is the UI, and its code probably does not belong in this core type.

For HTML, the helper first removes `script` and `style` blocks entirely, because their contents are never visible text. Next it replaces every remaining tag with a space, so that `a</td><td>b` does not merge into `ab`. Then it decodes entities with `WebUtility.HtmlDecode`, which needs `System.Net`, and collapses runs of whitespace to one space. Because of that collapse step, the doubled spaces left by removed tags and the `\u00A0` produced by decoding `&nbsp;` both end up as a single space, since `\s` matches non-breaking spaces in .NET. The input is also capped at `MaxHtmlChars` before any regex runs. Items should already respect that ceiling, but a stray oversized fragment should not mean scanning megabytes just to produce 120 characters. The regexes are static, compiled `Regex` fields, so `System.Text.RegularExpressions` has to be imported. I considered a real HTML parser, but nothing in the dependencies offers one, and a tag-stripping preview does not need one.

With the same example, the new path gives " Hello&nbsp; world  " after tag removal. Decoding and collapsing turn that into " Hello world ", and the final trim yields "Hello world". Unterminated markup such as `a < b` has no closing `>`, so the tag pattern leaves it alone and the decoder passes it through unchanged.

For files, the preview shows the leaf name of the first entry and then a count of the rest. The input `/tmp/report.pdf`, `/tmp/b.png`, `/tmp/c.png` gives "report.pdf + 2 more", and a single entry gives just "report.pdf". If `Path.GetFileName` returns an empty string, as it does for a trailing slash, the helper falls back to the raw entry. An empty list returns an empty string, which matches the default of `Preview`. Remote display names have no separators, so they pass through untouched.

Nothing existing changes shape. The JSON properties, `Preview`'s default, and `BuildTextPreview`'s output all stay as they are. Callers that build items can adopt the new helpers when they are ready. Tests should pin several cases: text previews around the 120-character boundary keep their current output; HTML with nested tags, script blocks and entities yields clean text; an oversized fragment still returns a capped preview; and file lists of zero, one and several entries give the summaries above.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using CyriNix.Core.Protocol;
 
 namespace CyriNix.Core.Clipboard;
@@ -14,6 +16,13 @@
 {
     /// <summary>Hard ceiling for HTML stored at capture or stream time.</summary>
     public const int MaxHtmlChars = 512 * 1024;
+
+    /// <summary>Single-line cap shared by every preview builder, ellipsis included.</summary>
+    public const int MaxPreviewChars = 120;
+
+    private static readonly Regex HtmlBlockPattern = new(@"<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex HtmlTagPattern = new(@"<[^>]*>", RegexOptions.Compiled);
+    private static readonly Regex WhitespacePattern = new(@"\s+", RegexOptions.Compiled);
 
     [JsonPropertyName("id")] public string Id { get; init; } = Guid.NewGuid().ToString("N");
     [JsonPropertyName("originDeviceId")] public string OriginDeviceId { get; init; } = string.Empty;
@@ -47,6 +56,31 @@
     public static string BuildTextPreview(string text)
     {
         var collapsed = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
-        return collapsed.Length > 120 ? collapsed[..117] + "…" : collapsed;
+        return collapsed.Length > MaxPreviewChars ? collapsed[..(MaxPreviewChars - 3)] + "…" : collapsed;
+    }
+
+    /// <summary>
+    /// Preview for HTML items: drops script/style blocks and tags, decodes entities, then applies
+    /// the same single-line cap as <see cref="BuildTextPreview"/>. Never returns markup.
+    /// </summary>
+    public static string BuildHtmlPreview(string html)
+    {
+        if (html.Length > MaxHtmlChars) html = html[..MaxHtmlChars];
+        var withoutBlocks = HtmlBlockPattern.Replace(html, " ");
+        var withoutTags = HtmlTagPattern.Replace(withoutBlocks, " ");
+        var decoded = WebUtility.HtmlDecode(withoutTags);
+        return BuildTextPreview(WhitespacePattern.Replace(decoded, " "));
+    }
+
+    /// <summary>
+    /// Preview for file items: the first entry's leaf name, plus a count of the remaining entries.
+    /// </summary>
+    public static string BuildFilesPreview(IReadOnlyList<string> files)
+    {
+        if (files.Count == 0) return string.Empty;
+        var first = Path.GetFileName(files[0]);
+        if (string.IsNullOrEmpty(first)) first = files[0];
+        var label = files.Count == 1 ? first : $"{first} + {files.Count - 1} more";
+        return BuildTextPreview(label);
     }
 }
